A screenshot always takes the whole frame. A caller who needs only part of the picture, such as one corner of the view, has to read back and encode every pixel and then crop the result. Let callers capture just a rectangle of the frame, given as fractions of it from the bottom left corner, with the same size, anti-aliasing and camera choices as today. The existing texture and PNG access should then serve that rectangle. A rectangle partly outside the frame is trimmed; one covering no pixel reports an error, returns false and leaves the last capture alone. Full-frame captures must keep working unchanged.

Today TakeScreenshot takes a width, a height and an anti-aliasing level, and those two dimensions drive everything. UpdateTextures sizes the Texture2D to them, and ReadPixels copies a rectangle that starts at zero and spans m_Renderer.width by m_Renderer.height. There is no point at which a caller can say that only part of the frame is of interest, so the size of the picture and the size of the readback are the same thing.

That matters because the readback and the PNG encoding both grow with the pixel count. At 640 by 480 the texture holds 307200 pixels, which is 921600 bytes in RGB24. A caller who wants the lower right quarter needs 76800 of those pixels, or 230400 bytes, yet pays for all of them and then has to crop a copy of its own. Asking for a smaller width and height is no substitute, since that shrinks the entire view instead of selecting part of it.

The cause is that UpdateTextures treats one pair of dimensions as the size of both textures. The render texture does need the full frame size, because cameras should draw exactly as they do for a normal capture. The Texture2D only needs to be as large as what is copied into it. Once those two sizes are separate, the rest follows: ReadPixels already accepts a source rectangle, and it is simply always given the full one.

I considered rendering only the wanted part by changing each camera's projection or viewport. It would save some drawing as well, but it means altering camera state that belongs to other code, and effects that work in screen space would probably look different from the same area of a full capture. Rendering the full frame and reading back a part guarantees that the region matches the corresponding pixels of the whole picture, so I accept the full rendering cost.

For the entry point I prefer a separate method, TakeScreenshotRegion, over another TakeScreenshot overload. The existing signature ends in params object[], so a Rect in fourth position is already a legal argument there and would be treated as a camera reference. An overload taking a Rect would quietly capture such a call. With a distinct name, every present call keeps binding to the method it binds to now, and the camera list keeps its place at the end.

The shared work moves into a private Capture method. TakeScreenshot passes it a source rectangle from zero to width and height, and TakeScreenshotRegion passes the computed one. For the full frame that rectangle is the same as the one built today from m_Renderer, because UpdateTextures makes the render texture exactly width by height before anything is read. The camera list is handed on as the array it already is, so an absent, empty or null list arrives in the same form as before.

The region is expressed in fractions of the frame, not in pixels. That lets a caller keep one rectangle while changing the capture resolution, and it follows the convention of Unity's own normalised camera rectangles, with the origin at the bottom left. ReadPixels uses the same origin, so no vertical flip is needed. Someone used to GUI coordinates could expect the top left, which is why the comment on the method states the origin outright.

GetPixelRect clamps and rounds the four edges rather than rounding a position and a size. Two regions that meet at an edge then round that edge to the same pixel, so they neither overlap nor leave a gap. The price is that a region of constant fractional size can vary by a pixel as it slides across the frame. Rounding outwards would avoid empty results for very thin regions, but a small floating point error could then add an unwanted row or column, so nearest rounding is the safer choice.

Taking the quarter example through the new lines, a 640 by 480 frame with Rect(0.5, 0, 0.5, 0.5) gives edges 320 and 640 horizontally and 0 and 240 vertically. The source becomes 320 by 240 starting at (320, 0), and the texture is created at 320 by 240. Under the present lines the nearest equivalent is a 640 by 480 texture that the caller must crop.

A rectangle that sticks out is trimmed. With the same frame, Rect(0.75, 0.75, 0.5, 0.5) has its far edges clamped to 1, which leaves 480 to 640 and 360 to 480, a 160 by 120 picture. Rect(1.2, 0, 0.5, 1) clamps both horizontal edges to 640 and has zero width. A negative width ends up at or below zero as well. In those cases the method logs an error and returns false before it touches any texture, so the previous capture remains available.

There is a trap in reusing the single Texture2D. It is recreated whenever its size changes, so a program that alternates between whole frames and regions would allocate a new one on every call and drop the old one. I therefore keep m_FrameTexture and m_RegionTexture apart and let m_Texture point at whichever was requested last. Each is still recreated only when its own size changes. A region capture also does not overwrite a full-frame texture that someone is still holding, at the cost of keeping two textures alive.

When a size does change, the replaced Texture2D is left alone, exactly as it is now. Destroying it would be tidier for memory, but a caller or the visualiser may still refer to it, and that question exists without regions. Capture also assigns m_Texture straight after UpdateTextures, before any camera is considered. This keeps the present behaviour in which a valid request leaves a texture of the requested size behind even if no camera is found.

That last point protects existing use. UninputAvatar calls TakeScreenshot with three arguments, then reads the width and height of Texture and fetches the PNG. It seems not to check the returned flag, so Texture must not turn null for it when a capture finds no camera. With m_Texture set at that early point, the sequence sees the same dimensions and image as today, and after a region capture the same two accessors describe the region alone.

A test should first pin a full-frame capture: its dimensions, and that the same object comes back when a region capture happens between two frames of equal size. It should then compare a region with the matching block of a full capture of a static scene, using an off-centre rectangle so that a swapped axis or flipped origin shows up. Further cases are the trimmed 160 by 120 example, two adjoining regions whose widths add up to the frame width, and an empty rectangle that returns false while Texture stays the same.

@@ -1,9 +1,10 @@
 /*
  * Renders the enabled cameras into one temporary render texture and copies the result into a
  * reusable Texture2D. Optionally, only cameras whose CameraManager 2D or 3D reference is in a
- * given list are rendered. The capture can be shown on a TextureVisualiser or encoded as PNG. The
- * render texture is acquired at the start of each TakeScreenshot and released at its end, while
- * the Texture2D persists between calls.
+ * given list are rendered. A capture keeps either the whole frame or only a rectangle of it, and
+ * can be shown on a TextureVisualiser or encoded as PNG. The render texture always has the full
+ * frame size; it is acquired at the start of each capture and released at its end. Whole frames
+ * and regions each have their own Texture2D, which persists between calls.
  */
 namespace JalbeVio
 {
@@ -21,7 +22,11 @@
 		// Members
 		//////////////////////////////////////////////////////////////////////////
 		private TextureVisualiser m_Visualiser;
+		// The texture of the latest capture: either m_FrameTexture or m_RegionTexture. They are
+		// separate so that alternating between both kinds does not recreate a texture every time.
 		private Texture2D m_Texture;
+		private Texture2D m_FrameTexture;
+		private Texture2D m_RegionTexture;
 		private RenderTexture m_Renderer;
 
 
@@ -82,7 +87,47 @@
 		//////////////////////////////////////////////////////////////////////////
 		public bool TakeScreenshot(int width, int height, int antiAliasing, params object[] availableCameraRef)
 		{
-			UpdateTextures(width, height, antiAliasing);
+			Rect source = new Rect(0f, 0f, width, height);
+			return Capture(width, height, antiAliasing, source, ref m_FrameTexture, availableCameraRef);
+		}
+
+
+		// Renders a frame of width x height like TakeScreenshot, but keeps only the given region of
+		// it. The region is in fractions of the frame, from (0, 0) at the bottom left to (1, 1) at
+		// the top right. Parts outside the frame are cut off.
+		public bool TakeScreenshotRegion(int width, int height, int antiAliasing, Rect region, params object[] availableCameraRef)
+		{
+			Rect source = GetPixelRect(width, height, region);
+			if (source.width < 1f || source.height < 1f)
+			{
+				// Nothing was touched yet, so the previous capture stays available.
+				XKLog.Log("Error", "Screenshot region covers no pixel of the frame: " + region);
+				return false;
+			}
+
+			return Capture(width, height, antiAliasing, source, ref m_RegionTexture, availableCameraRef);
+		}
+
+
+		private static Rect GetPixelRect(int width, int height, Rect region)
+		{
+			// The edges are rounded, not the size, so regions sharing an edge neither overlap nor
+			// leave a gap. The size is zero or negative if the region misses the frame.
+			int left = Mathf.RoundToInt(Mathf.Clamp01(region.xMin) * width);
+			int right = Mathf.RoundToInt(Mathf.Clamp01(region.xMax) * width);
+			int bottom = Mathf.RoundToInt(Mathf.Clamp01(region.yMin) * height);
+			int top = Mathf.RoundToInt(Mathf.Clamp01(region.yMax) * height);
+
+			return new Rect(left, bottom, right - left, top - bottom);
+		}
+
+
+		// The source is the rectangle of the frame to keep, in whole pixels. The target is the
+		// Texture2D that receives it, and becomes the current texture.
+		private bool Capture(int width, int height, int antiAliasing, Rect source, ref Texture2D target, object[] availableCameraRef)
+		{
+			UpdateTextures(width, height, antiAliasing, (int)source.width, (int)source.height, ref target);
+			m_Texture = target;
 
 			// The active render texture is kept for restoring at the end. m_Renderer is made
 			// active because ReadPixels reads from the active one.
@@ -127,9 +172,9 @@
 
 			if (result)
 			{
-				// Copies the whole render texture into the Texture2D; Apply uploads the pixels so
-				// the texture can be displayed.
-				m_Texture.ReadPixels(new Rect(0f, 0f, m_Renderer.width, m_Renderer.height), 0, 0, false);
+				// Copies the source rectangle of the render texture into the Texture2D, which has
+				// the same size; Apply uploads the pixels so the texture can be displayed.
+				m_Texture.ReadPixels(source, 0, 0, false);
 				m_Texture.Apply();
 				if (m_Visualiser != null)
 				{
@@ -154,13 +199,14 @@
 		}
 
 
-		private void UpdateTextures(int width, int height, int antiAliasing)
-		{
-			// The Texture2D is recreated only on a size change. The render texture is replaced
-			// when none is held or its size or anti-aliasing differ.
-			if (m_Texture == null || m_Texture.width != width || m_Texture.height != height)
-			{
-				m_Texture = new Texture2D( width, height, TextureFormat.RGB24, false );
+		private void UpdateTextures(int width, int height, int antiAliasing, int targetWidth, int targetHeight, ref Texture2D target)
+		{
+			// The Texture2D has the size of the kept rectangle and is recreated only when that
+			// changes. The render texture has the size of the frame and is replaced when none is
+			// held or its size or anti-aliasing differ.
+			if (target == null || target.width != targetWidth || target.height != targetHeight)
+			{
+				target = new Texture2D( targetWidth, targetHeight, TextureFormat.RGB24, false );
 			}
 
 			if (m_Renderer == null || m_Renderer.width != width || m_Renderer.height != height || m_Renderer.antiAliasing != antiAliasing)
@@ -181,7 +227,8 @@
 
 		public byte[] GetPNG()
 		{
-			// Null before any capture; otherwise it encodes the last captured image.
+			// Null before any capture; otherwise it encodes the last captured image, which is only
+			// the kept rectangle after a region capture.
 			if (m_Texture == null)
 			{
 				return null;
